Rollover bonus validation lets through offers it should reject. An offer with no tags at all passes, and so does an opt-in offer without display metadata, so screens can end up working with an offer they cannot show. Validation should keep an offer only if it carries one of the two rollover tags and has the data that tag needs. Anything else, including offers with neither tag, should be left out without affecting the valid ones. When offers are left out, that should be reported to tracking with the offending data, so bad offer setup can be diagnosed.

The pruning step drops an entry only when both validators return false. Each validator is named after a tag, but neither compares one. ValidateBonusOfferWithRolloverBonusTag reads Tags into a local and then returns true, so it fails only when a read throws, which in practice means a null BonusOffer or UserBonusOffer. A null Tags is read without complaint and counts as valid.

That also makes the opt-in validator pointless. It reads everything the first one reads and more, including DisplayMetadata members, so whenever it passes, the first has passed as well. Since one pass is enough to keep an entry, its stricter requirements never remove anything. The existing summary admits as much when it says an entry stays even with null DisplayMetadata because the first check passes.

The cure is to make each validator answer for its own tag by returning the result of Tags.Contains with the matching constant. The "drop only if both fail" rule then becomes meaningful: an entry survives if it is a complete rollover offer or a complete opt-in offer. I considered requiring both validators to pass, but that would throw away plain rollover offers that never needed display metadata. I keep the try/catch shape too, because a null Tags now throws on Contains and lands in the same false result as any other missing member.

Take an entry with both inner objects present, Tags holding only rolloverbonusoptin, and DisplayMetadata null. Today the first validator returns true and the entry stays. With the tag comparison the first returns false, the second throws on the DisplayMetadata read and returns false, and the entry goes. An entry with Tags null stays today and is removed afterwards. An entry tagged rolloverbonus with null DisplayMetadata stays in both cases, which is right, since the first validator asks for no metadata.

Stricter pruning alone would make bad data vanish quietly, so the pruning step also has to report what it rejects. I collect rejected entries inside the RemoveAll predicate, which runs once per element, instead of evaluating the validators in a separate pass. If anything was collected, a single event goes to the tracker with a count in the message and the rejected entries serialized as JSON. When every entry is valid, nothing is sent. Sending one event per fetch rather than one per offer keeps the noise down when a whole batch is misconfigured.

Some edges are worth stating. If every entry is rejected, the result is an empty list, not null, because RemoveAll works in place and the same object is returned. A null argument still throws inside the try and gives null. If serialization or the tracker itself were to throw, the existing catch would take over and the valid offers would be lost for that fetch; I accept that, as the data has just come from JSON and tracking is unlikely to throw. An entry carrying both tags but no metadata is kept through the first validator, since its rollover status probably still matters to whoever checks for an earlier opt-in.

Entries with neither tag are now removed as well. The request probably asks only for the two rollover tags, so these should be rare, and nothing useful can be done with them here. One thing to confirm is that Tags is a collection of strings: Contains on a single string would match rolloverbonus inside rolloverbonusoptin and blur the two checks. The plural name suggests a collection.

Tests should feed a mixed list through the fetch: a complete opt-in offer, an opt-in offer without DisplayMetadata, a rollover offer without DisplayMetadata, an offer with null Tags, and one with an unrelated tag. Only the first and third should remain, in their original order, and the tracker should receive exactly one event whose message counts three. A second case with only valid offers should pin down that no event is sent, and a third with only invalid ones should expect an empty list.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Removes an entry only when both checks below fail. An entry whose BonusOffer and
-        /// UserBonusOffer are present stays, even if its DisplayMetadata is null, because the first
-        /// check passes. A null argument throws inside the try and gives null.
+        /// Removes an entry when both checks below fail, that is, when it is neither a complete
+        /// rolloverbonus offer nor a complete rolloverbonusoptin offer. Removed entries are
+        /// reported in one tracking event. A null argument throws inside the try and gives null.
         /// </summary>
         private UserBonusOfferOverviews ValidateRolloverBonusOffer(UserBonusOfferOverviews userBonusOfferOverviews)
         {
@@ -191,9 +191,27 @@
                 {
                     return null;
                 }
+                var rejectedOffers = new List<UserBonusOfferOverviewDetails>();
                 userBonusOfferOverviews.UserBonusOfferOverviewsList.RemoveAll(userBonusOfferOverview =>
-                    (!ValidateBonusOfferWithRolloverBonusTag(userBonusOfferOverview)
-                   && !ValidateBOWithRolloverBonusOptInTag(userBonusOfferOverview)));
+                {
+                    if (ValidateBonusOfferWithRolloverBonusTag(userBonusOfferOverview)
+                        || ValidateBOWithRolloverBonusOptInTag(userBonusOfferOverview))
+                    {
+                        return false;
+                    }
+                    rejectedOffers.Add(userBonusOfferOverview);
+                    return true;
+                });
+                if (rejectedOffers.Count > 0)
+                {
+                    // Only the rejected entries are serialized, so the event shows the bad data.
+                    _xamarinTracker.TrackEvent("UnknownFailure", new Dictionary<string, object>()
+                    {
+                        { "ExceptionContext", "CasinoRolloverbonus" },
+                        { "ExceptionMessage", $"{rejectedOffers.Count} rollover bonus offer(s) failed validation" },
+                        { "UserBonusOfferOverviews", JsonConvert.SerializeObject(rejectedOffers) }
+                    });
+                }
                 return userBonusOfferOverviews;
             }
             catch (Exception e)
@@ -202,8 +220,8 @@
             }
         }
         /// <summary>
-        /// Returns false only when reading these members throws, for example when BonusOffer or
-        /// UserBonusOffer is null. Otherwise it returns true.
+        /// Returns true when the offer is tagged rolloverbonus and has the members read here. A
+        /// null BonusOffer, UserBonusOffer or Tags throws inside the try, and the result is false.
         /// </summary>
         private bool ValidateBonusOfferWithRolloverBonusTag(UserBonusOfferOverviewDetails userBonusOfferOverviewDetails)
         {
@@ -213,7 +231,7 @@
                 var userBonusOffer = userBonusOfferOverviewDetails.UserBonusOffer;
                 var tags = bonusOffer.Tags;
                 var statusId = userBonusOffer.StatusId;
-                return true;
+                return tags.Contains(_rolloverBonusTag);
             }
             catch (Exception e)
             {
@@ -221,8 +239,8 @@
             }
         }
         /// <summary>
-        /// Same pattern with more reads. A null BonusOffer, UserBonusOffer or DisplayMetadata makes
-        /// a read throw, and the result is false.
+        /// Same pattern for the rolloverbonusoptin tag, with more reads. A null BonusOffer,
+        /// UserBonusOffer, DisplayMetadata or Tags throws inside the try, and the result is false.
         /// </summary>
         private bool ValidateBOWithRolloverBonusOptInTag(UserBonusOfferOverviewDetails userBonusOfferOverviewDetails)
         {
@@ -240,7 +258,7 @@
                 var bonusOfferId = bonusOffer.BonusOfferId;
                 var bonusPriority = bonusOffer.Priority;
                 var statusId = userBonusOffer.StatusId;
-                return true;
+                return tags.Contains(_rolloverBonusOptInTag);
             }
             catch (Exception e)
             {
